When the comics are closed, whatever sound is playing carries on at full volume for the half second before the scene is unloaded, and is then cut off with its scene. The picture fades while the audio stops dead, which is jarring. The comics sounds should fade to silence during that half second. The length of the fade should be adjustable per scene in the inspector, and zero should keep today's behaviour. The moment at which the farm scene comes back must not change, and closing twice in quick succession must not make the volume jump.

When `Update` sees the finished flag it clears it, calls `SwitchScreen` with the fade string and starts `SwitchScene`. That coroutine waits 0.5 seconds before it fetches the `FadeWnd`, and by the header comment it then unloads the scene. Nothing on this path touches `_sounds`, so a source that is playing when the player closes the comics keeps its volume for the whole wait and goes silent only when its scene goes away. The picture gets a transition and the audio does not.

The half second is already there, so the fade can live inside it and the switch needs no extra time. I want the audio in its own coroutine, started just before `SwitchScene`, and not a loop in place of the `WaitForSeconds`. That way the scene switch keeps a single plain wait, and a fade that is turned off, or has nothing to work on, cannot affect when the farm returns. The wait and the upper limit of the fade have to agree, so both read one constant, `SwitchDelay`, with the same 0.5 value.

Calling `Stop` on every source at finish would be shorter, but it only moves the hard cut half a second earlier. Lowering `volume` in proportion to the time left is what gives a transition. The starting volumes have to be captured first, because sources may be mixed at different levels and each should fall from its own level. Scaling the current value on every frame would compound and depend on the frame rate.

Take a source at volume 0.8 with the default setting. Today it is still at 0.8 when 0.25 seconds have passed, and stays there to the end of the wait. With the fade it is at 0.4 after 0.25 seconds and at 0 once 0.5 seconds have passed. With the setting at 0.2 the same source reaches 0.4 after 0.1 seconds and is silent from 0.2 onwards. A setting of 2 is cut down to 0.5, since otherwise the source would still be at three quarters of its level when the switch happens.

I fade every entry in `_sounds`, not only those playing at the start. Other code starts sounds by index through the static `PlaySound`, passing a page number, so a page turn may well start another one during the wait. If only the playing sources were lowered, that late sound would come in at full volume over the fade. Because all volumes are rewritten each frame, it joins at the level already reached.

A second finish within the half second sets the flag again, and `Update` would start a second fade. That one would capture volumes that are already lowered, and the two would overwrite each other on each frame, which is the jump I want to avoid. A `_soundsFading` field lets the first fade run on and makes later ones return at once. I leave the repeated `SwitchScene` as it is, since that is existing behaviour and a separate question.

The component is also added from code with `AddComponent`, so the array may be unset there, and a slot can be left empty in the inspector. Until now an empty slot mattered only if its index was played or stopped, but the fade walks all of them, so it skips a missing array and missing entries. Both the wait and `Time.deltaTime` follow the time scale, so they stay in step if the game is slowed. Scenes saved before the setting existed should pick up the initializer, so the fade is on by default.

A test should pin down that two sources with different volumes keep their ratio halfway through and both end at 0, that a setting of zero leaves the volumes alone, that an oversized setting is still silent by 0.5 seconds, and that finishing twice never raises a volume. The header comment speaks of one coroutine, so it has to describe both.

@@ -2,8 +2,8 @@
  * Screen manager for the comics scene. Start registers it as the current manager and static
  * instance, wires the next and close buttons and hides the farm scene root. Finishing, by the
  * close button or the static OnFinishComics, sets a static flag. The next Update turns that flag
- * into a fade screen switch and a coroutine. After half a second the coroutine shows the fade,
- * unloads this scene and makes the farm scene active again.
+ * into a fade screen switch and two coroutines. One fades the comics sounds out. The other waits
+ * half a second, then shows the fade, unloads this scene and makes the farm scene active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +16,21 @@
     [SerializeField] private Button _buttonClose;
 
     /// <summary>
+    /// Seconds the sounds take to fade to silence after finishing, at most SwitchDelay. Zero keeps
+    /// them at full volume until the scene is unloaded.
+    /// </summary>
+    [SerializeField] private float _soundFadeTime = SwitchDelay;
+
+    // Seconds between finishing and the switch back to the farm scene.
+    private const float SwitchDelay = 0.5f;
+
+    /// <summary>
     /// The flag is static so OnFinishComics can be called without an instance. Update uses it once
     /// and clears it.
     /// </summary>
     private static bool _finished;
     private Animator _animator;
+    private bool _soundsFading;
 
 	public static ComicsContext Instance { get; private set; }
 
@@ -68,6 +78,7 @@
 
         _finished = false;
         SwitchScreen("fade 0;1 500");
+        StartCoroutine(FadeOutSounds());
         StartCoroutine(SwitchScene());
     }
 
@@ -76,9 +87,41 @@
         _buttonNext.gameObject.SetActive(true);
     }
 
+    private IEnumerator FadeOutSounds()
+    {
+        // A second finish during the fade must not start over from the lowered volumes.
+        if (_soundsFading || _sounds == null || _soundFadeTime <= 0f)
+        {
+            yield break;
+        }
+
+        _soundsFading = true;
+        float duration = Mathf.Min(_soundFadeTime, SwitchDelay);
+        float elapsed = 0f;
+        float[] volumes = new float[_sounds.Length];
+        for (int i = 0; i < _sounds.Length; i++)
+        {
+            volumes[i] = _sounds[i] != null ? _sounds[i].volume : 0f;
+        }
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float left = Mathf.Clamp01(1f - elapsed / duration);
+            for (int i = 0; i < _sounds.Length; i++)
+            {
+                if (_sounds[i] != null)
+                {
+                    _sounds[i].volume = volumes[i] * left;
+                }
+            }
+        }
+    }
+
     private IEnumerator SwitchScene()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SwitchDelay);
 
         FadeWnd fade = ScreenManager.CurManager.GetScreen<FadeWnd>("fade");
         fade.SetShowParams("1;1", 0);
